The game-over branch of Update repeats the same two steps for each of the five fruits: read a stored count, then write it into that fruit's Text label. The score labels repeat the same text-writing expression three more times. Adding or renaming a fruit means touching two separate runs of near-identical lines. The screen should look exactly as it does now, with each label's work written once.

While bGameOver is set, Update first reads five stored counts, STRAWBERRY, GRAPE, BANANA, CHERRY and MELON, into iStrawberry through iMelon. It then sets five Text components, one per fruit object. Each of those lines has the same shape, GetComponent<Text>().text = string.Empty + value. The same expression appears again for GoCurrentScore, for GoBestScore with the stored best, and for GoBestScore inside the record branch. That makes eight copies of one idiom. The fruit work is also split in two halves, so the key "GRAPE" and the object GoGrape sit five lines apart. A mistake when adding a sixth fruit, such as reading one key and writing another label, would be easy to make and hard to spot.

I want two small private helpers. One writes an integer into the Text of a given object. The other reads a stored count by key, shows it through the first helper and returns it. Each fruit then takes one line that pairs its key with its object and still assigns the private field, so iStrawberry and the others keep their values. The three score labels use the plain writer. Another option is a loop over parallel arrays of keys and objects. That would put the pairing in two places again, and the fields would still need assigning, so one call per fruit reads better here. I leave the int.Parse of GoUI's text, the high-score comparison and the canvas toggles as they are, because they are not part of the duplication.

Behaviour has to stay identical. For a stored STRAWBERRY of 4, the label currently gets "4" and iStrawberry becomes 4. After the change the helper reads 4, writes "4" and returns 4, so the result is the same. With a stored best of 10 and a GUIText of "12", GoCurrentScore shows "12" and GoBestScore first shows "10". The record branch then saves 12 and overwrites GoBestScore with "12", the same as now. The only change in order is that each fruit's read and write now happen together instead of all reads followed by all writes. PlayerPrefs.GetInt does not depend on the labels, so the screen ends up the same.

If one of the fruit objects lacks a Text component, the null reference is still thrown at the same label. The only difference is that this fruit and the fruits after it are no longer read into their fields. That state is already broken, and those fields are private and only used here.

Nothing public changes. bGameOver, bHighScoreSet, the Go fields and sceneToLoad keep their names. The scene builder assigns GoMelon and GoBestScore and wires the buttons to sceneToLoad, and the creature sets bGameOver, so both work as before. A test should set the five keys and iHighscore in PlayerPrefs, put a numeric string in GoUI's text, set bGameOver and run one frame. It should then check every label's text, including the case where the score beats the best and GoCanvasRecord becomes active.

@@ -112,24 +112,18 @@
             {
                 go.GetComponent<DtH_Flybird>().OnGameOver();
             }
-            iStrawberry = PlayerPrefs.GetInt("STRAWBERRY");
-            iGrape = PlayerPrefs.GetInt("GRAPE");
-            iBanana = PlayerPrefs.GetInt("BANANA");
-            iCherry = PlayerPrefs.GetInt("CHERRY");
-            iMelon = PlayerPrefs.GetInt("MELON");
-
-            GoStrawberry.GetComponent<Text>().text = string.Empty+iStrawberry;
-            GoGrape.GetComponent<Text>().text = string.Empty+iGrape;
-            GoBanana.GetComponent<Text>().text = string.Empty+iBanana;
-            GoCherry.GetComponent<Text>().text = string.Empty+iCherry;
-            GoMelon.GetComponent<Text>().text = string.Empty+iMelon;
+            iStrawberry = ShowFruitCount(GoStrawberry, "STRAWBERRY");
+            iGrape = ShowFruitCount(GoGrape, "GRAPE");
+            iBanana = ShowFruitCount(GoBanana, "BANANA");
+            iCherry = ShowFruitCount(GoCherry, "CHERRY");
+            iMelon = ShowFruitCount(GoMelon, "MELON");
             
             GoCanvasScore.SetActive(true);
             // The score is read from GoUI's GUIText, and int.Parse throws if that text is not a
             // plain integer.
             iCurrentScore = int.Parse(GoUI.guiText.text);
-            GoCurrentScore.GetComponent<Text>().text = string.Empty+iCurrentScore;
-            GoBestScore.GetComponent<Text>().text = string.Empty+PlayerPrefs.GetInt("iHighscore");
+            SetLabel(GoCurrentScore, iCurrentScore);
+            SetLabel(GoBestScore, PlayerPrefs.GetInt("iHighscore"));
 
             // bHighScoreSet keeps the record screen up. With best 10 and score 12, the first frame
             // saves 12; on later frames 12 < 12 is false, but the flag still holds.
@@ -139,7 +133,7 @@
                 PlayerPrefs.Save();
                 bHighScoreSet = true;
                 GoCanvasRecord.SetActive(true);
-                GoBestScore.GetComponent<Text>().text = string.Empty+iCurrentScore;
+                SetLabel(GoBestScore, iCurrentScore);
             } else
             {
                 GoCanvasRecord.SetActive(false);
@@ -167,6 +161,20 @@
         }
     }
 
+    // Writes a whole number into the UI Text on the given object.
+    private void SetLabel(GameObject go, int iValue)
+    {
+        go.GetComponent<Text>().text = string.Empty+iValue;
+    }
+
+    // Reads a stored fruit count, shows it on its label and returns it.
+    private int ShowFruitCount(GameObject go, string sKey)
+    {
+        int iCount = PlayerPrefs.GetInt(sKey);
+        SetLabel(go, iCount);
+        return iCount;
+    }
+
     public void sceneToLoad(int SceneIndex)
     {
         Application.LoadLevel(SceneIndex);
